Several settings exist as two enums, a plain one and an Orm one, whose numbers do not line up. Nothing here converts between them, so each caller has to work out its own rule, and a rule that suits one pair silently gives the wrong member for another. We want one dependable way, in both directions, to turn a cache type, pwned check, IFT, login logging, login-on-behalf or server purpose setting into its partner. A number outside the enum must be refused, and a server purpose with no Orm partner must be reported as having none. Existing enum values must stay as they are.

The opening comment already describes the trap: several settings come as a plain enum and an Orm enum numbered in tens, and a value has to be mapped by name or by arithmetic and not cast. That is good advice, but it is only advice. These declarations offer no conversion, so whoever needs one writes it at the point of use, with the numbering rule in their head.

The rule is not the same for every pair, and that is the real cause of the trouble. For login logging, Successful is 1 on the plain side and 20 on the Orm side, and All is 2 against 30, so adding one and multiplying by ten works. Somebody who learns the rule there will naturally reach for it on the next pair.

On the IFT pair the same arithmetic goes wrong without any sign of it. False is 0 on the plain side, so the rule gives 10, and 10 in TaltatiaIftEnabledOrmEnum is True. A disabled setting becomes an enabled one. The comment above that enum does say that no arithmetic rule converts between the two, but a comment cannot stop the calculation from compiling.

The cache type pair fails in a similar way. Plain Xml is 0 and would come out as 10, which is Binary, while plain Stream is 1 and would come out as 20, which is Xml. The two members swap, and both results are defined, so even a check with Enum.IsDefined would let them through. A straight cast is less subtle but no better: plain Xml cast across gives 0, which names nothing on the Orm side.

So I want the conversion to live next to the enums and to go by name. Each pair gets a small static class directly after its Orm enum, with ToOrmEnum on the plain type and ToPlainEnum on the Orm type as extension methods. With those, IFT False gives 30 and True gives 10, cache Xml gives 20, and login logging All still gives 30. The caller writes the same call whichever pair it holds.

I considered one generic helper that parses the member name of one enum into the other. It would be shorter, but it depends on the names agreeing, and they do not for cache types, where Stream faces Binary. It would also only find a missing partner when it runs, and it would print names for enums that carry aliases, where either name may come back. Explicit arms cost more lines, but each pairing can be read and searched for, and a renamed member breaks the build at once.

I also considered keeping arithmetic for the pairs where it holds and writing out only the IFT and cache ones. That leaves two styles side by side and brings back the question of which rule applies where. Spelling out every pair keeps the numbers out of the conversion altogether, so nobody has to check them again.

Pairing Stream with Binary is the one place where I go beyond equal names. Each cache enum has two members, Xml matches Xml, and these are the only two left over, so they are the counterparts. I say so in the comment on that class, because a reader would otherwise take the differing names for a slip.

The pwned check enum has False and True as second names for None and Production. A switch expression cannot usefully list both names of one value, since the second arm would never be reached and the compiler rejects it. I therefore list None, Production and All only. Passing True gives Production on the Orm side, and converting back gives the same value that True stands for, so bool-style use keeps working.

Server purpose needs a different answer, because Supervision has no Orm partner. Mapping it to Other would lose information without telling anyone, and throwing would treat a perfectly valid plain value as a mistake. I make ToOrmEnum return a nullable result for this pair, with null for Supervision alone. The signature then makes the caller decide what to do. The way back needs no nullable type, since all five Orm purposes have a plain partner.

Numbers that belong to no member are another matter. An enum variable can hold any integer, and an Orm field that was never filled in holds 0, which the numbering in tens leaves undefined. Picking a default there would hide the missing value, so both directions throw ArgumentOutOfRangeException with the argument name and the offending value. This matters most for whoever reads stored settings: code that wants a fallback for 0 has to choose it before it converts.

Nothing that exists today changes its meaning. No enum gains, loses or renumbers a member, so stored numbers and present casts behave as they do now, and the additions are new types only. The method names are shared across the six classes, which is safe because each overload takes a different enum. I should still check that no other part of the program has extension methods of the same names on these enums, since that would make a call ambiguous.

The opening comment does have to change. It says that the declarations have no implementation and that the only logic lies in numeric values, and that stops being true. It also invites mapping by arithmetic, which is exactly the habit I want to end. The new wording points to the OrmMapping classes, and it says that the plain enums are numbered in ones, which avoids promising that every one of them starts at 0.

A test should take every defined member of each Orm enum through ToPlainEnum and back and expect the same value, and do the same from the plain side, leaving out Supervision. Looping over the defined values also means that a member added later without an arm fails the test and not a user. Beyond that I would pin down IFT False to 30, cache Xml to 20 and Stream to 10, pwned True to Production, Supervision to null, and an Orm value of 0 to the exception for each pair.

@@ -1,8 +1,9 @@
 /*
- * Declares shared enums, delegates and interfaces that have no implementation, so the only logic
- * lies in their numeric values. Several settings come as a pair: a plain enum numbered from 0 and
- * an Orm enum numbered in tens, so a value must be mapped by name or by arithmetic rather than
- * cast straight across. Some enums give a second name to a value, which makes the two names
+ * Declares shared enums, delegates and interfaces; the only implementation is in the OrmMapping
+ * classes. Several settings come as a pair: a plain enum numbered in ones and an Orm enum numbered
+ * in tens, so a value must not be cast straight across. The OrmMapping class that follows such a
+ * pair converts by name in both directions, because the numbers obey no rule common to all pairs.
+ * Some enums give a second name to a value, which makes the two names
  * interchangeable in code. The keyed-collection interfaces split reading from writing, which lets
  * their type parameters be covariant or contravariant.
  */
@@ -239,6 +240,25 @@
         Xml = 20,
     }
     /// <summary>
+    /// Xml pairs with Xml, and Stream pairs with Binary although the names differ. A number that
+    /// belongs to no member throws.
+    /// </summary>
+    public static class TaltatiaCacheTypeOrmMapping
+    {
+        public static TaltatiaCacheTypeOrmEnum ToOrmEnum(this TaltatiaCacheTypeEnum value) => value switch
+        {
+            TaltatiaCacheTypeEnum.Xml => TaltatiaCacheTypeOrmEnum.Xml,
+            TaltatiaCacheTypeEnum.Stream => TaltatiaCacheTypeOrmEnum.Binary,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+        public static TaltatiaCacheTypeEnum ToPlainEnum(this TaltatiaCacheTypeOrmEnum value) => value switch
+        {
+            TaltatiaCacheTypeOrmEnum.Xml => TaltatiaCacheTypeEnum.Xml,
+            TaltatiaCacheTypeOrmEnum.Binary => TaltatiaCacheTypeEnum.Stream,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+    }
+    /// <summary>
     /// Values 0 to 7 follow the CBOR major-type numbering, which occupies the top three bits of an
     /// item's initial byte; for example, 0x63 shifted right by five gives 3, TextString.
     /// </summary>
@@ -274,6 +294,27 @@
         None = 10,
         Production = 20,
         All = 30,
+    }
+    /// <summary>
+    /// False and True need no arm of their own, because they share the values of None and
+    /// Production. A number that belongs to no member throws.
+    /// </summary>
+    public static class TaltatiaCheckPwnedOrmMapping
+    {
+        public static TaltatiaCheckPwnedOrmEnum ToOrmEnum(this TaltatiaCheckPwned value) => value switch
+        {
+            TaltatiaCheckPwned.None => TaltatiaCheckPwnedOrmEnum.None,
+            TaltatiaCheckPwned.Production => TaltatiaCheckPwnedOrmEnum.Production,
+            TaltatiaCheckPwned.All => TaltatiaCheckPwnedOrmEnum.All,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+        public static TaltatiaCheckPwned ToPlainEnum(this TaltatiaCheckPwnedOrmEnum value) => value switch
+        {
+            TaltatiaCheckPwnedOrmEnum.None => TaltatiaCheckPwned.None,
+            TaltatiaCheckPwnedOrmEnum.Production => TaltatiaCheckPwned.Production,
+            TaltatiaCheckPwnedOrmEnum.All => TaltatiaCheckPwned.All,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
     }
     public enum TaltatiaDateTimeMode
     {
@@ -334,6 +375,29 @@
         False = 30,
         NoKSWxxx = 40,
     }
+    /// <summary>
+    /// Converts by name, since the members stand in a different order in the two enums. A number
+    /// that belongs to no member throws.
+    /// </summary>
+    public static class TaltatiaIftEnabledOrmMapping
+    {
+        public static TaltatiaIftEnabledOrmEnum ToOrmEnum(this TaltatiaIftEnabledEnum value) => value switch
+        {
+            TaltatiaIftEnabledEnum.False => TaltatiaIftEnabledOrmEnum.False,
+            TaltatiaIftEnabledEnum.True => TaltatiaIftEnabledOrmEnum.True,
+            TaltatiaIftEnabledEnum.Offline => TaltatiaIftEnabledOrmEnum.Offline,
+            TaltatiaIftEnabledEnum.NoKSWxxx => TaltatiaIftEnabledOrmEnum.NoKSWxxx,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+        public static TaltatiaIftEnabledEnum ToPlainEnum(this TaltatiaIftEnabledOrmEnum value) => value switch
+        {
+            TaltatiaIftEnabledOrmEnum.True => TaltatiaIftEnabledEnum.True,
+            TaltatiaIftEnabledOrmEnum.Offline => TaltatiaIftEnabledEnum.Offline,
+            TaltatiaIftEnabledOrmEnum.False => TaltatiaIftEnabledEnum.False,
+            TaltatiaIftEnabledOrmEnum.NoKSWxxx => TaltatiaIftEnabledEnum.NoKSWxxx,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+    }
     public enum TaltatiaLogLogins
     {
         Dba = 0,
@@ -345,6 +409,26 @@
         Dba = 10,
         Successful = 20,
         All = 30,
+    }
+    /// <summary>
+    /// Converts by name; a number that belongs to no member throws.
+    /// </summary>
+    public static class TaltatiaLogLoginsOrmMapping
+    {
+        public static TaltatiaLogLoginsOrmEnum ToOrmEnum(this TaltatiaLogLogins value) => value switch
+        {
+            TaltatiaLogLogins.Dba => TaltatiaLogLoginsOrmEnum.Dba,
+            TaltatiaLogLogins.Successful => TaltatiaLogLoginsOrmEnum.Successful,
+            TaltatiaLogLogins.All => TaltatiaLogLoginsOrmEnum.All,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+        public static TaltatiaLogLogins ToPlainEnum(this TaltatiaLogLoginsOrmEnum value) => value switch
+        {
+            TaltatiaLogLoginsOrmEnum.Dba => TaltatiaLogLogins.Dba,
+            TaltatiaLogLoginsOrmEnum.Successful => TaltatiaLogLogins.Successful,
+            TaltatiaLogLoginsOrmEnum.All => TaltatiaLogLogins.All,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
     }
     public enum TaltatiaLoginMode
     {
@@ -365,6 +449,26 @@
         None = 10,
         Read = 20,
         Write = 30,
+    }
+    /// <summary>
+    /// Converts by name; a number that belongs to no member throws.
+    /// </summary>
+    public static class TaltatiaLoginOnBehalfOrmMapping
+    {
+        public static TaltatiaLoginOnBehalfOrmEnum ToOrmEnum(this TaltatiaLoginOnBehalf value) => value switch
+        {
+            TaltatiaLoginOnBehalf.None => TaltatiaLoginOnBehalfOrmEnum.None,
+            TaltatiaLoginOnBehalf.Read => TaltatiaLoginOnBehalfOrmEnum.Read,
+            TaltatiaLoginOnBehalf.Write => TaltatiaLoginOnBehalfOrmEnum.Write,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+        public static TaltatiaLoginOnBehalf ToPlainEnum(this TaltatiaLoginOnBehalfOrmEnum value) => value switch
+        {
+            TaltatiaLoginOnBehalfOrmEnum.None => TaltatiaLoginOnBehalf.None,
+            TaltatiaLoginOnBehalfOrmEnum.Read => TaltatiaLoginOnBehalf.Read,
+            TaltatiaLoginOnBehalfOrmEnum.Write => TaltatiaLoginOnBehalf.Write,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
     }
     /// <summary>
     /// Number and Numeric are Decimal, Count is Integer, under the names the mask code uses.
@@ -472,6 +576,32 @@
         BackUp = 30,
         Agent = 40,
         Other = 50,
+    }
+    /// <summary>
+    /// ToOrmEnum returns null for Supervision, the one purpose without an Orm counterpart, so the
+    /// caller has to decide what to do with it. A number that belongs to no member throws.
+    /// </summary>
+    public static class TaltatiaServerPurposeOrmMapping
+    {
+        public static TaltatiaServerPurposeOrmEnum? ToOrmEnum(this TaltatiaServerPurposeEnum value) => value switch
+        {
+            TaltatiaServerPurposeEnum.Production => TaltatiaServerPurposeOrmEnum.Production,
+            TaltatiaServerPurposeEnum.Test => TaltatiaServerPurposeOrmEnum.Test,
+            TaltatiaServerPurposeEnum.BackUp => TaltatiaServerPurposeOrmEnum.BackUp,
+            TaltatiaServerPurposeEnum.Agent => TaltatiaServerPurposeOrmEnum.Agent,
+            TaltatiaServerPurposeEnum.Other => TaltatiaServerPurposeOrmEnum.Other,
+            TaltatiaServerPurposeEnum.Supervision => null,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
+        public static TaltatiaServerPurposeEnum ToPlainEnum(this TaltatiaServerPurposeOrmEnum value) => value switch
+        {
+            TaltatiaServerPurposeOrmEnum.Production => TaltatiaServerPurposeEnum.Production,
+            TaltatiaServerPurposeOrmEnum.Test => TaltatiaServerPurposeEnum.Test,
+            TaltatiaServerPurposeOrmEnum.BackUp => TaltatiaServerPurposeEnum.BackUp,
+            TaltatiaServerPurposeOrmEnum.Agent => TaltatiaServerPurposeEnum.Agent,
+            TaltatiaServerPurposeOrmEnum.Other => TaltatiaServerPurposeEnum.Other,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Undefined value."),
+        };
     }
     public enum TaltatiaServerTcpEncryptionEnum
     {
